The sync status strip can disappear while it is showing something current. A hide left over from an earlier result still takes effect after a newer status has arrived, so a running sync vanishes or a new result is cut short. Each status should get its own full display time.

Every call to UpdateUploadingState makes the panel visible, and finish, failure and any other non-syncing state then start a Task.Delay(3000) whose continuation sets this.Visibility to Hidden through the dispatcher. That continuation does not ask whether the state that scheduled it is still the one on screen. Nothing cancels it when another status comes in, so an old hide lands on whatever the panel shows at that moment.

Take a finish at second 0 and a syncing status at second 1. Today the panel hides at second 3 although a sync is running, and it stays hidden until some later status makes it visible again. With a failure at second 0 and a finish at second 2, the finish text is gone at second 3, after one second instead of three. With the new lines, the first call takes version 1 and the second takes version 2. The continuation from the first call compares 1 with 2 and does nothing. In the first example the strip stays up, and in the second it hides at second 5.

I use a counter that every call increases, and each delayed hide keeps the value its own call received. Comparing the state instead would not be enough: two failures in a row have the same state, and the first one's hide would still cut the second short. A cancellation token would also work, but it brings a source to replace and dispose on each call, and a hide already waiting for the dispatcher would need a check anyway. The comparison sits inside the dispatched callback, so it runs on the UI thread, where callers are expected to set the state. The counter therefore needs no lock.

All three delayed hides need the check, since any of them can outlive its state. A status followed by nothing newer still hides after the same 3000 ms delay. Repeating the same result now restarts its display time, which is what I want. The summary at the top says the hide always follows, so it has to mention the exception. A test should pin down finish then syncing staying visible past three seconds, two failures two seconds apart hiding only after the second one's delay, and a lone finish still hiding.

@@ -3,7 +3,7 @@
  * failure. Each event handler forwards its integer state to UpdateUploadingState on the
  * application dispatcher. That method makes the panel visible, shows the one matching image, and
  * sets the label text and colour. Only the syncing state stays on screen; finish, failure and any
- * other state hide the whole panel three seconds later.
+ * other state hide the whole panel three seconds later, unless a newer state arrives first.
  */
 using RensaTro.Data.Sync;
 using ELLEDEX.Business.Model.Events;
@@ -66,11 +66,17 @@
         }
 
         /// <summary>
+        /// Increased on every state update, so a delayed hide can tell whether its state is still shown.
+        /// </summary>
+        private int stateVersion;
+
+        /// <summary>
         /// Public, so a caller on the UI thread can set a state directly; the integer appears only
         /// in the failure text, where for example 5 gives the suffix (5).
         /// </summary>
         public void UpdateUploadingState(DataSyncState dataSyncState, int state)
         {
+            int version = ++stateVersion;
             this.Visibility = Visibility.Visible;
             if (dataSyncState == DataSyncState.Syncing)
             {
@@ -99,7 +105,10 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        this.Visibility = Visibility.Hidden;
+                        if (version == stateVersion)
+                        {
+                            this.Visibility = Visibility.Hidden;
+                        }
                     });
                 });
             }
@@ -116,7 +125,10 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        this.Visibility = Visibility.Hidden;
+                        if (version == stateVersion)
+                        {
+                            this.Visibility = Visibility.Hidden;
+                        }
                     });
                 });
             }
@@ -134,7 +146,10 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        this.Visibility = Visibility.Hidden;
+                        if (version == stateVersion)
+                        {
+                            this.Visibility = Visibility.Hidden;
+                        }
                     });
                 });
             }
